Users of a Chinese input method often type numbers in full-width form, such as "１２．５" or "－３". The numeric helpers cannot be told to read such text: validation and range checks reject it, number extraction skips the digits, number removal leaves them in, lenient parsing returns 0, and formatting a text value throws.

Callers should be able to ask each of these operations to treat full-width digits, plus and minus signs and decimal points like their half-width forms. "。" typed as a decimal point counts too. Results should contain half-width digits. Calls that do not ask for this must behave exactly as today.

The helpers take a firm position on full-width characters today. IsNumeric compares each character with a fixed list of the ten full-width digits, '－', '＋' and '。', and it fails the whole text on the first match. That is a sensible default, because the comment there notes that char.IsNumber would accept full-width digits. The gap is that a caller who wants to accept such text has no way to say so.

The other methods follow from the same position. CheckRange starts from the result of IsNumeric, and ParseDecimal runs the same check and gives 0 for text that it rejects. GetNumber keeps only characters between '0' and '9', so full-width digits disappear. RemoveNumber uses the same comparison in the opposite direction, so they survive. Format for an object hands its text to decimal.Parse, which throws FormatException for text that is not a number, and full-width digits are not digits to that parser.

I want one opt-in parameter with the same name on all six methods: _isIncludeFullWidth, with a default of false. The name follows _isIncludeSign, which several of these methods already have, and trailing optional booleans are already the style of Format and GetNumber. The alternative is to accept full-width text everywhere without asking. That would change the answers of existing validations for full-width numbers, and a caller that validates with IsNumeric and then stores the raw text would suddenly store full-width digits.

The core of the work is a conversion to half-width, done before any rule is applied. The other route is to teach each rule about both widths, so that every comparison with '+', '-', '.' or a digit gets a second variant. That multiplies the conditions, and it still leaves decimal.Parse with text that it cannot read. Converting first means that the existing rules for signs and points apply unchanged, and that the parser receives ASCII characters.

Two private overloads of ToHalfWidth do this, one for a char and one for a string. The char version maps '０' to '９' by offset, since these ten characters are consecutive in Unicode, and it maps the signs and points through a switch. Any other character comes back as it is. The string version applies this to each character, and it returns null or empty text untouched, so that each method handles those inputs as it would without the option.

The list of recognised characters should not exist twice. IsNumeric can therefore drop its long condition and ask whether ToHalfWidth(_char) differs from _char. For the characters in the present list the answer is the same, so they are still rejected when the option is off. When the option is on, the text is already converted, and this condition never matches.

There is one difference between the two sets. The present list has '。' but not the full-width full stop '．', and the conversion has to know both, because "１２．５" is the proper full-width spelling. With the new comparison, '．' is rejected at this point as well. It is neither a digit nor an ASCII point, so I expect the later checks to refuse it already and the overall answer to stay false. A test should confirm that.

Take IsNumeric("－１２．５", true). The present lines find '－' at index 0 in the list, set _success to false and stop. With the third argument left out, the new lines do the same, because ToHalfWidth('－') is '-' and differs from the input. With the third argument set to true, the text becomes "-12.5" before the loop starts, so it gets exactly the answer that a half-width "-12.5" gets.

Take GetNumber("第１２号3") as the second example. Today only the ASCII '3' lies in the accepted range, so the result is "3". That is arguably worse than an empty result, because it looks like a valid number. With the option on, the loop runs over "第12号3" and the result is "123" in half-width digits. With the option off, the result remains "3".

RemoveNumber needs a different treatment, because it returns the characters that are not digits. If it converted the whole string first, it would also rewrite '－' or '。' in the text that it is supposed to keep. It therefore converts only a copy of each character for the comparison and appends the untouched item. "Ａ１－b2" gives "Ａ１－b" today, and it gives "Ａ－b" with the option on, with both the full-width letter and the full-width minus intact.

The ideographic full stop deserves a warning, since it also ends ordinary sentences. With signs and full-width text both requested, GetNumber turns "共１２。" into "12.", just as "共12." gives "12." with signs today. I accept this because '。' is a common slip for a decimal point, and because both settings have to be requested. A comment beside the conversion should state it, so that nobody is surprised later.

Format for an object can receive null, and its comment promises "" in that case. The conversion is therefore guarded by a null check and otherwise replaces _value with its half-width text, which the method reads through ToString anyway. The decimal overload needs nothing, because a decimal carries no character width. A call that passes a decimal together with the fifth argument binds to the object overload, which is harmless.

On compatibility, Tool.cs calls IsNumeric with two arguments, and GetNumber and RemoveNumber with one. Those calls still compile and get the default of false. Optional parameters do change the compiled signature, so any assembly built against this one has to be rebuilt along with it. I would check for separately deployed assemblies, and also for code that passes one of these methods as a delegate, since a default value does not help there.

Tests should pin both sides of the switch. With the option off, each listed full-width character and '．' must still fail IsNumeric. With it on, CheckRange("１０", 1, 10, false, true) should be true, ParseDecimal("１２．５", true, true) should be 12.5 under a culture with a point as decimal mark, and Format(null, 2, false, false, true) should be "". Mixed-width text and the untouched characters in RemoveNumber are worth one case each. The opening file comment also needs a sentence about the option, because it describes how CheckRange and ParseDecimal depend on which characters IsNumeric accepts.

@@ -2,7 +2,9 @@
  * Static helpers for numeric text: culture-based formatting with an optional plus sign and group
  * separators, trimming of trailing zeros, character-level numeric checks, range checks, digit
  * extraction and removal, and lenient decimal parsing. CheckRange and ParseDecimal both rely on
- * IsNumeric, so changing which characters it accepts changes what they accept. GetTimeSeed and
+ * IsNumeric, so changing which characters it accepts changes what they accept. Full-width digits,
+ * signs and points are read as numeric text only when the caller asks for it with
+ * _isIncludeFullWidth; ToHalfWidth holds the list of those characters. GetTimeSeed and
  * GetId derive numbers from the tenths of seconds elapsed since a fixed local start date. The
  * remaining methods map small integers to Chinese numerals and test for or strip string suffixes.
  */
@@ -50,9 +52,16 @@
         /// <param name="_decimalPlace"></param>
         /// <param name="_isAddSign"></param>
         /// <param name="_isSplit"></param>
-        /// <returns></returns>
-        public static string Format(object _value, int _decimalPlace, bool _isAddSign = false, bool _isSplit = false)
-        {
+        /// <param name="_isIncludeFullWidth">是否识别全角数字、正负号和小数点</param>
+        /// <returns></returns>
+        public static string Format(object _value, int _decimalPlace, bool _isAddSign = false, bool _isSplit = false, bool _isIncludeFullWidth = false)
+        {
+            // decimal.Parse does not read full-width digits, so the text is converted before it
+            // gets there; null is left for the check below.
+            if (_isIncludeFullWidth && _value != null)
+            {
+                _value = ToHalfWidth(_value.ToString());
+            }
             // Null, or a value whose text is empty, gives "" before any parsing; other text goes
             // through decimal.Parse with the current culture, which throws FormatException when
             // the text is not a number.
@@ -103,17 +112,25 @@
         /// </summary>
         /// <param name="_srcStr"></param>
         /// <param name="_isIncludeSign"></param>
-        /// <returns></returns>
-        public static bool IsNumeric(string _srcStr, bool _isIncludeSign)
-        {
+        /// <param name="_isIncludeFullWidth">是否识别全角数字、正负号和小数点</param>
+        /// <returns></returns>
+        public static bool IsNumeric(string _srcStr, bool _isIncludeSign, bool _isIncludeFullWidth = false)
+        {
+            // The checks below then see half-width text only, so the rules for signs and points
+            // are the same for both widths.
+            if (_isIncludeFullWidth)
+            {
+                _srcStr = ToHalfWidth(_srcStr);
+            }
             // Empty text passes, because the loop never runs.
             bool _success = true;
             for (int i = 0; i < _srcStr.Length; i++)
             {
                 char _char = _srcStr[i];
-                // Full-width digits, signs and the ideographic full stop are rejected first, since
-                // char.IsNumber would accept full-width digits.
-                if (_char == '０' || _char == '１' || _char == '２' || _char == '３' || _char == '４' || _char == '５' || _char == '６' || _char == '７' || _char == '８' || _char == '９' || _char == '－' || _char == '＋' || _char == '。')
+                // Full-width digits, signs and points are rejected first, since char.IsNumber
+                // would accept full-width digits. A character is full-width here when ToHalfWidth
+                // changes it; none is left when _isIncludeFullWidth is set.
+                if (ToHalfWidth(_char) != _char)
                 {
                     _success = false;//全角不可用
                     break;
@@ -153,9 +170,16 @@
         /// <param name="_min"></param>
         /// <param name="_max"></param>
         /// <param name="_isIncludeSign"></param>
-        /// <returns></returns>
-        public static bool CheckRange(string _srcStr, decimal _min, decimal _max, bool _isIncludeSign)
-        {
+        /// <param name="_isIncludeFullWidth">是否识别全角数字、正负号和小数点</param>
+        /// <returns></returns>
+        public static bool CheckRange(string _srcStr, decimal _min, decimal _max, bool _isIncludeSign, bool _isIncludeFullWidth = false)
+        {
+            // Converted here rather than in IsNumeric, because the parsing needs the half-width
+            // text as well.
+            if (_isIncludeFullWidth)
+            {
+                _srcStr = ToHalfWidth(_srcStr);
+            }
             // An empty string counts as numeric, so text that does not parse returns false here.
             bool _isNumberic = IsNumeric(_srcStr, _isIncludeSign);
             if (!_isNumberic)
@@ -178,14 +202,23 @@
         /// 提取字符串中的数字
         /// </summary>
         /// <param name="_str"></param>
-        /// <returns></returns>
-        public static string GetNumber(string _str, bool _isIncludeSign = false)
-        {
+        /// <param name="_isIncludeSign"></param>
+        /// <param name="_isIncludeFullWidth">是否识别全角数字、负号和小数点，结果为半角</param>
+        /// <returns></returns>
+        public static string GetNumber(string _str, bool _isIncludeSign = false, bool _isIncludeFullWidth = false)
+        {
+            // An ideographic full stop becomes a point too, so with both options set a sentence
+            // such as "共１２。" gives "12.".
+            if (_isIncludeFullWidth)
+            {
+                _str = ToHalfWidth(_str);
+            }
             StringBuilder _strBuilder = new StringBuilder();
             foreach (char item in _str)
             {
-                // Only ASCII digits are kept; with _isIncludeSign, '-' and '.' are also kept
-                // wherever they occur, so "a-1.2b3" gives "-1.23".
+                // Only ASCII digits are kept, converted full-width ones among them; with
+                // _isIncludeSign, '-' and '.' are also kept wherever they occur, so "a-1.2b3"
+                // gives "-1.23".
                 if (item >= '0' && item <= '9')
                 {
                     _strBuilder.Append(item);
@@ -204,15 +237,18 @@
         /// 去掉字符串中的数字，只保留汉字，字母，符号..
         /// </summary>
         /// <param name="_str"></param>
-        /// <returns></returns>
-        public static string RemoveNumber(string _str)
+        /// <param name="_isIncludeFullWidth">是否同时去掉全角数字</param>
+        /// <returns></returns>
+        public static string RemoveNumber(string _str, bool _isIncludeFullWidth = false)
         {
             StringBuilder _strBuilder = new StringBuilder();
             foreach (char item in _str)
             {
-                // ASCII digits are dropped and every other character is kept, full-width digits
-                // included; "A1b2" gives "Ab".
-                if (item >= '0' && item <= '9')
+                // ASCII digits are dropped and every other character is kept; "A1b2" gives "Ab".
+                // Full-width digits are dropped only with _isIncludeFullWidth. The conversion
+                // serves the comparison alone, so the kept characters are never rewritten.
+                char _char = _isIncludeFullWidth ? ToHalfWidth(item) : item;
+                if (_char >= '0' && _char <= '9')
                 {
                 }
                 else
@@ -228,12 +264,18 @@
         /// </summary>
         /// <param name="_str"></param>
         /// <param name="_isIncludeSign"></param>
-        /// <returns></returns>
-        public static decimal ParseDecimal(string _str, bool _isIncludeSign)
+        /// <param name="_isIncludeFullWidth">是否识别全角数字、正负号和小数点</param>
+        /// <returns></returns>
+        public static decimal ParseDecimal(string _str, bool _isIncludeSign, bool _isIncludeFullWidth = false)
         {
             if (string.IsNullOrEmpty(_str))
             {
                 return 0;
+            }
+            // Without this conversion the numeric check rejects full-width text, which gives 0.
+            if (_isIncludeFullWidth)
+            {
+                _str = ToHalfWidth(_str);
             }
             // The numeric check runs with signs and points allowed; text it rejects, such as
             // "12a", gives 0 instead of an exception.
@@ -254,6 +296,52 @@
             {
                 return decimal.Parse(_str);
             }
+        }
+        /// <summary>
+        /// 将字符串中的全角数字、正负号和小数点转换为半角，其它字符不变
+        /// </summary>
+        /// <param name="_str"></param>
+        /// <returns></returns>
+        private static string ToHalfWidth(string _str)
+        {
+            // Null and empty text come back as they are, so each method treats them as it does
+            // without the conversion.
+            if (string.IsNullOrEmpty(_str))
+            {
+                return _str;
+            }
+            StringBuilder _strBuilder = new StringBuilder(_str.Length);
+            foreach (char item in _str)
+            {
+                _strBuilder.Append(ToHalfWidth(item));
+            }
+            return _strBuilder.ToString();
+        }
+        /// <summary>
+        /// 将单个全角数字、正负号或小数点转换为半角，其它字符不变
+        /// </summary>
+        /// <param name="_char"></param>
+        /// <returns></returns>
+        private static char ToHalfWidth(char _char)
+        {
+            // The ten full-width digits are consecutive, so the offset from '０' is the digit.
+            if (_char >= '０' && _char <= '９')
+            {
+                return (char)(_char - '０' + '0');
+            }
+            switch (_char)
+            {
+                case '－':
+                    return '-';
+                case '＋':
+                    return '+';
+                // Chinese input methods give '。' for the point key, so it counts as a decimal
+                // point along with the full-width '．'.
+                case '．':
+                case '。':
+                    return '.';
+            }
+            return _char;
         }
         /// <summary>
         /// 获取2019-07-01日期到当前时间的秒数
